The Shoper query test is meant to prove that booleans come out as the JSON literals `true` and `false`. Its two assertions compare the whole query with case ignored, only so that the case of the percent-escape hex digits does not matter. As a side effect they also accept `True`, which is invalid JSON, as well as any wrong casing of keys, operators or the order value. The comparison should forgive only the case of the escape digits and check every other character exactly. The `false` literal also needs a check of its own.

The Shoper test builds its expected strings with Uri.EscapeDataString, which writes the hex digits of an escape in upper case, for example "%7B" and "%22". The formatter under test may write them in lower case, as the ShopGold expectation "a+b%2cc" suggests other formatters in the program do. To get past that difference, both Shoper assertions call Assert.Equal with ignoreCase: true. The comment says the only purpose is to not care about the case of the escape digits.

That switch is far broader than its purpose. It applies to the whole string, so every letter in the query stops mattering. The same test claims that "Dates, decimals and booleans are JSON literals". Yet a formatter that writes a bool with ToString() produces "True", and in the escaped JSON that is "%7B%22active%22%3ATrue%2C...". Compared without case, that equals the expected "...%3Atrue%2C...", so the assertion passes. The receiving side would then get a filter object that is not valid JSON. The same blind spot covers "NAME DESC" instead of "name desc", "$LIKE" instead of "$like", and "STATUS_ID" instead of "status_id". The second assertion in that method already compares "orders?page=1&limit=50" exactly, so the looseness is confined to the two assertions that carry JSON.

What I want is a comparison that forgives the case of the two characters after each "%" and nothing else. The simplest way that keeps the assertions readable is to bring both sides into one canonical form before comparing. I upper-case every match of "%[0-9a-fA-F]{2}" with Regex.Replace, then call the ordinary case-sensitive Assert.Equal on the results. That needs a using for System.Text.RegularExpressions, which is part of the standard library. I put the normalisation and the comparison into two small private helpers beside the existing Page builder, so each assertion reads as one call.

I also considered other ways. I could decode both strings with Uri.UnescapeDataString and compare the plain text. But then a formatter that forgets to escape at all, and sends raw braces and quotes, would compare equal to a correctly escaped one, which trades one blind spot for another. I could lower-case the expected string to match the formatter. But that ties the test to whatever case the formatter happens to use today, and it still says nothing about the rest of the characters. Normalising only the escapes keeps "was it escaped" and "is every other character right" both under test.

Edge cases in the data are safe. The filter value "K\"1%" contains a literal percent sign. Uri.EscapeDataString turns it into "%25", and a correct formatter must too, because an unescaped "%" inside the query would be malformed. So every "%" in a valid query starts a real escape, and upper-casing the two characters after it cannot touch anything meaningful. The "+" that stands for a space, and the unescaped space in "name desc", are not escapes and still have to match exactly. A null result from MakeQuery should fail cleanly instead of throwing out of Regex.Replace, so the helper passes null through and lets Assert.Equal report it.

Under the present lines, take the literals query with a formatter that writes "True". The expected string "orders?filters=%7B%22active%22%3Atrue%2C..." and the actual "orders?filters=%7b%22active%22%3aTrue%2c..." compare equal, and the test is green. Under the new lines both sides first become "...%7B%22active%22%3A..." in their escapes. Then "true" against "True" differs at a single letter, and the test fails as it should. A formatter that is correct but writes lower-case escapes, such as "%7b%22status_id%22%3a2...", normalises to exactly the upper-case expected string and still passes. So nothing that is right today starts failing.

The literals query only contains `true`, so a formatter that special-cases `true` and falls back to ToString() for everything else would still slip through. I add one more assertion in the same pl-PL block, using a FilterQuery with "active" set to false. I expect "orders?filters=" plus the escaped "{\"active\":false}". This needs no "%20" replacement because the value has no space. Putting it inside the culture block is deliberate, because boolean formatting should not depend on culture any more than dates and decimals do.

The comment above the first Shoper assertion says the comparison ignores case. That becomes false, so I rewrite it to say that only the hex digits of escapes may differ in case, and why. The comment inside the try block gains a sentence on the false literal. The restore of the thread's culture in the finally block stays as it is.

I leave the other tests alone. The ShopGold expectation "search=a+b%2cc" is already compared exactly, which is stricter than the helper. Routing it through the helper would only loosen it. The WooCommerce, Fakturownia and Apilo expectations hold no percent-escapes, and they already use plain case-sensitive Assert.Equal.

After this, the Shoper test pins down several things. Keys, operators and the sort value keep their exact case. Strings are quoted with the inner quote backslash-escaped. Decimals use a dot and dates use the fixed "yyyy-MM-dd HH:mm:ss" shape under pl-PL. Both booleans come out as lower-case JSON literals. Through all of this, the formatter remains free to pick either case for its escape digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using WeldeRia.MK.ECommerce.Fakturownia;
 using WeldeRia.MK.ECommerce.Generic;
@@ -22,6 +23,23 @@
             if (order != null)
                 page.Order.Add(new SortOrder(order, direction));
             return page;
+        }
+
+        /// <summary>
+        /// Upper-cases the hex digits of every percent-escape, so queries that differ only in the
+        /// case of those digits become equal while every other character keeps its case.
+        /// </summary>
+        private static string NormalizeEscapes(string query)
+        {
+            return query == null ? null : Regex.Replace(query, "%[0-9a-fA-F]{2}", m => m.Value.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Compares two queries case-sensitively, except for the hex digits of percent-escapes.
+        /// </summary>
+        private static void AssertSameQuery(string expected, string actual)
+        {
+            Assert.Equal(NormalizeEscapes(expected), NormalizeEscapes(actual));
         }
 
         [Fact]
@@ -87,10 +105,11 @@
             filters.Filters.Add(new Filter("stock.code", "$like", "K\"1%"));
 
             // The filters go as one escaped JSON object, and the quote inside a string keeps its
-            // JSON backslash. The order value keeps its space unescaped. The comparison ignores
-            // case, so the case of the percent-escape hex digits does not matter.
-            Assert.Equal("orders?page=2&limit=5&order=name desc&filters=" + Uri.EscapeDataString("{\"status_id\":2,\"stock.code\":{\"$like\":\"K\\\"1%\"}}"),
-                api.MakeQuery("orders", Page(2, 5, "name", SortDirection.Descending), filters), ignoreCase: true);
+            // JSON backslash. The order value keeps its space unescaped. The comparison is
+            // case-sensitive; only the case of the percent-escape hex digits does not matter,
+            // because Uri.EscapeDataString writes them in upper case.
+            AssertSameQuery("orders?page=2&limit=5&order=name desc&filters=" + Uri.EscapeDataString("{\"status_id\":2,\"stock.code\":{\"$like\":\"K\\\"1%\"}}"),
+                api.MakeQuery("orders", Page(2, 5, "name", SortDirection.Descending), filters));
             // An empty PageQuery still sends page=1&limit=50, and an empty FilterQuery adds no
             // filters.
             Assert.Equal("orders?page=1&limit=50", api.MakeQuery("orders", new PageQuery(), new FilterQuery()));
@@ -105,8 +124,11 @@
                 var literals = new FilterQuery("active", true);
                 literals.Filters.Add(new Filter("date", "$gt", new DateTime(2026, 11, 3)));
                 literals.Filters.Add(new Filter("sum", "$ge", 60.5m));
-                Assert.Equal("orders?filters=" + Uri.EscapeDataString("{\"active\":true,\"date\":{\"$gt\":\"2026-11-03 00:00:00\"},\"sum\":{\"$ge\":60.5}}").Replace("%20", "+"),
-                    api.MakeQuery("orders", literals), ignoreCase: true);
+                AssertSameQuery("orders?filters=" + Uri.EscapeDataString("{\"active\":true,\"date\":{\"$gt\":\"2026-11-03 00:00:00\"},\"sum\":{\"$ge\":60.5}}").Replace("%20", "+"),
+                    api.MakeQuery("orders", literals));
+                // false is a lower-case JSON literal too; "False" from bool.ToString() must fail.
+                AssertSameQuery("orders?filters=" + Uri.EscapeDataString("{\"active\":false}"),
+                    api.MakeQuery("orders", new FilterQuery("active", false)));
             }
             finally
             {
